The travel consultant form carries the reporting-to manager as one piece of text, the display name, a hyphen and the id. The rule for that text is currently spelled out twice, once inline where the form is loaded and once inline where it is posted, each with its own hyphen literal and its own explanation. Someone changing one side can easily miss the other, and the wrong manager, or none, would then be saved. Please keep the rule in one place and make both actions easier to read. What users see and what gets saved must stay exactly the same.

The form moves the manager around as text such as "Ops Lead-42". When a consultant is loaded, the GET action starts with an empty local, checks whether ReportingTo is above 0, looks up the manager, joins DisplayName, "-" and the id, and finally copies the local into the model. When the form is posted, the other action splits ReportingToName on '-' and parses the last piece. These are two halves of one small format, yet nothing in the code ties them together except comments that describe each other.

That is the weakness I want to remove. The hyphen is a string literal on one side and a char literal on the other, so even a search for one of them misses its partner. If someone changed the separator only where the text is built, the parse would quietly fail and the posted ReportingTo would be kept, with no exception to give the mistake away. Both actions also spend a good share of their length on string handling that has little to do with loading or saving a consultant.

I will give the format one constant, ReportingToSeparator, and two private static methods that sit next to each other: SetReportingToName writes the text from the id, and SetReportingToFromName reads the id back. Each action then makes a single call. They have to be private because a public method on a controller can be reached as an action, and neither of these should be. Both take the UsersModel and set the property on it, which keeps the pair symmetrical and leaves the expressions around ReportingTo as they are now.

The other route would be to stop sending the id inside the text and post it on its own. That would be cleaner in principle, but it changes what the form sends, and the view and its autocomplete script probably depend on the combined text. Moving the pair into a shared class is also possible, but I know of no second user for it, so the controller is the right home for now.

The condition on the posting side can shrink as well. Today it tests for null, then for a trimmed length above 0, then calls int.TryParse. The middle test adds nothing: splitting "   " yields the same three spaces, and int.TryParse rejects them, just as it rejects an empty string. Only the null test has to stay, because calling Split on null would throw.

Concrete values show that the results hold. With ReportingTo 42 and the display name "Ops Lead-North", the present code builds "Ops Lead-North-42", and so does the new method. Posting that text back gives the pieces "Ops Lead", "North" and "42", so ReportingTo becomes 42 before and after. With ReportingTo 0 the text is "" both ways and no lookup happens. Posting "Ops Lead" with no id fails to parse in both versions, so whatever ReportingTo was bound stays in place.

Two failure paths deserve care. The lookup result is dereferenced without a null check, so a manager id with no matching user would throw on load; I leave that alone, since choosing a different outcome is a separate decision. On the posting side the call stays inside the try block, so anything thrown there is still handled where it is today. The comment about 0 meaning no manager refers to "the check below", which will no longer be below, so it has to name the method that now does the checking.

Tests should pin the round trip rather than the helpers, which are private. Loading a consultant whose manager has a hyphenated name and posting the model back should keep the same id, and null, blank and non-numeric text should each leave the bound ReportingTo untouched. The static UsersBL calls probably make that an integration test against known users rather than a plain unit test.

@@ -24,6 +24,9 @@
     [Area("Admin")]
     public class TravelConsultantController : ZendeFen.Areas.Admin.Classes.AdminBaseController
     {
+
+        // Stands between the manager's display name and id in UsersModel.ReportingToName.
+        private const char ReportingToSeparator = '-';
 
         public ActionResult Index()
         {
@@ -66,22 +69,12 @@
                     _Model.CountryCode = _User.CountryCode;
                     _Model.Address1 = _User.Address1;
                     _Model.Address2= _User.Address2;
-                    // A missing manager is stored as 0, which the check below treats as having no
+                    // A missing manager is stored as 0, which SetReportingToName treats as having no
                     // manager.
                     _Model.ReportingTo = _User.ReportingTo??0;
                     _Model.LevelId = _User.LevelId;
 
-                    string ReportingToName = "";
-
-                    if (_Model.ReportingTo > 0)
-                    {
-                        // Builds the display text as DisplayName, a hyphen and the id, e.g. "Ops
-                        // Lead-42"; the post handler recovers 42 from the part after the last
-                        // hyphen.
-                        ReportingToName = UsersBL.FetchUserByUserId(_Model.ReportingTo).DisplayName + "-" + _Model.ReportingTo;
-                    }
-
-                    _Model.ReportingToName = ReportingToName;
+                    SetReportingToName(_Model);
                 }
             }
 
@@ -93,15 +86,7 @@
         {
             try
             {
-                int ResportintTo = 0;
-
-                // Takes the text after the last hyphen, so display names that contain hyphens
-                // still parse: "Ops Lead-North-42" gives 42. Blank or non-numeric text leaves the
-                // bound ReportingTo as it was posted.
-                if (objUsersModel.ReportingToName != null && objUsersModel.ReportingToName.Trim().Length > 0 && int.TryParse(objUsersModel.ReportingToName.Split('-').Last(), out ResportintTo))
-                {
-                    objUsersModel.ReportingTo = ResportintTo;
-                }
+                SetReportingToFromName(objUsersModel);
 
                 // The user type is set on the server from the consultant enum, overriding whatever
                 // the form sent.
@@ -137,6 +122,26 @@
             ViewBag.Country = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
         }
 
+        // Builds the display text as DisplayName, the separator and the id, e.g. "Ops Lead-42", or
+        // an empty string when there is no manager. SetReportingToFromName reads it back.
+        private static void SetReportingToName(UsersModel _Model)
+        {
+            _Model.ReportingToName = _Model.ReportingTo > 0
+                ? UsersBL.FetchUserByUserId(_Model.ReportingTo).DisplayName + ReportingToSeparator + _Model.ReportingTo
+                : "";
+        }
+
+        // Takes the text after the last separator, so display names that contain hyphens still
+        // parse: "Ops Lead-North-42" gives 42. Missing, blank or non-numeric text leaves the bound
+        // ReportingTo as it was posted.
+        private static void SetReportingToFromName(UsersModel _Model)
+        {
+            if (_Model.ReportingToName != null && int.TryParse(_Model.ReportingToName.Split(ReportingToSeparator).Last(), out int ReportingTo))
+            {
+                _Model.ReportingTo = ReportingTo;
+            }
+        }
+
         public JsonResult GetUserByTC(string term)
         {
             return UsersBL.FetchUserByTC(term);
